Voiding a fund is only checked in its simplest form: one receipt that settled one bill, confirmed with Yes. Nothing shows that the released bill can actually be paid again, although that is the stated reason for returning it to Normal. Nothing checks that answering No to the confirmation leaves the fund intact, that a fund settling several bills releases all of them, or that voiding one fund leaves another fund of the same coagent untouched. These are the paths where a void could silently lose or corrupt settlements, so they need coverage.

Today the only test that voids a fund is SavedFundOpensInModeMAndVoidingReleasesItsBills. It seeds FD01 for 30, saves a receipt for it, reopens the fund in mode M, presses UBDisable through PerformClick and expects exactly the two messages "确定要作废该收付记录吗？" and "作废成功！". It then checks three things in the database: the fund reads Disabled, its AccountFund rows are gone, and FD01 is back to Normal. The comment above those asserts says FD01 returns to Normal "so it can be paid again", but the test stops at the status and never tries to pay it.

The gaps follow from that test's shape. The confirmation is always answered Yes, because a plain Dialogs is used and, judging by the passing test, its default answer is Yes. The fund settles a single bill, so a void that cleared only the first AccountFund row or reset only one bill would still pass. And there is only one fund in play, so a void whose WHERE clause reached other funds of C0001, or other bills of that coagent, would go unnoticed. Each of these is a plausible way for the void to go wrong in the screen's save and delete logic, and none of them is pinned.

I want to reuse the void sequence without copying the Dialogs and Screen.Show boilerplate into every test. So I add a small helper next to Bill, Value, Row, NewReceipt and SaveReceipt in the data region. It takes a fund number and a DialogResult, opens frmFundMng in mode M with that id, presses the UBDisable button through PerformClick as the existing test does, and returns the recorded message texts as an array. Answer is set to a lambda that returns the given result for every prompt. The void flow probably raises only the one confirmation, so answering every prompt the same way is the simplest correct choice. The texts are copied out with ToArray inside the using blocks so the caller can compare them after the screen and the Dialogs scope are disposed. Texts is probably a list of strings, since Assert.Contains and Assert.Equal already take it as an enumerable of strings, so the Linq call is safe.

I leave the existing void test's body as it is rather than rewriting it around the helper. It also checks that mode M reloads UTEFundID and the FD01 row and that the button is visible, and the helper does not need those checks. Instead I extend the test at its end so it proves the comment true. After the three status asserts, it calls SaveReceipt(30m, "FD01") again. That only works if FD01 is listed among C0001's open bills once more, because Row throws InvalidOperationException when the bill is missing from the grid. I then assert that the new fund number differs from the voided one, that FD01 reads Settle again, and that the new fund's AccountFund rows sum to 30. Under the present lines a void that reset the status but left the bill out of the open-bill search would pass. With the extension it fails at the Row lookup inside SaveReceipt.

The declined-prompt test seeds FG01 for 15 and saves a receipt for it. It then calls the helper with DialogResult.No and expects the texts to be exactly the confirmation prompt, with no success message after it. The fund must still read Normal, it must still hold one AccountFund row (compared as 1L, because COUNT comes back as long, as the Value comment notes), and FG01 must still be Settle. I place it just before the existing void test, so the declined path reads before the accepted one.

The multi-bill test mirrors NewReceiptSettlesTheBillsItPays. It seeds FV01 for 60 and FV02 for 40 and settles both with one receipt of 100. It voids with Yes and expects the same two messages as the existing test. Both settlement rows must go (0L), and the count of FV01 and FV02 in Normal must be 2L. To prove the release is usable and not only a status flag, it opens a fresh NewReceipt(100m) inside its own Dialogs. Row must find both bills in UGAccount with SettleAmount at DBNull, the same check NextReceiptAfterASaveStartsFromTheBillsLeftOpen uses for a bill that was never touched.

The isolation test seeds FW01 for 10 and FW02 for 20 and saves them as two separate receipts. It voids the first and checks that FW01 is Normal. It then checks that the second fund is still Normal, still has its single AccountFund row, and that FW02 is still Settle. A void that deleted AccountFund rows by coagent instead of by FundID would drop the second fund's row and fail here.

Bill IDs need care because the server fixture is shared across the collection and Bill uses plain INSERT. FA, FB, FC, FD, FE, FF, FL, FM, FN, FP, FS, FX and the F60x names are taken. FG, FV and FW are not, so FG01, FV01, FV02, FW01 and FW02 cannot collide with any seed in this class.

There is a side effect of the shared data. NewReceipt lists every open bill of C0001, so leftovers from other tests appear in the grid. That is harmless, because SaveReceipt fills only the named rows. It answers the continue-settling prompt with No, so the screen does not move on to the next bill.

I considered driving the multi-currency screen's funds through the void as well. A frmFundMng2 save also writes the Fund table. But whether frmFundMng in mode M loads such a fund correctly is a separate question that still has to be checked, and it is not what this task is about. I also leave out voiding a fund that paid part of a bill. The split bill such as FS01-0001 would then need a defined fate, and the tests should not invent one.

A worked example for the declined path: FG01 is 15 and the receipt is 15, so after the save the fund is Normal with one settlement row of 15 and FG01 is Settle. With No, the helper returns one text, and those three facts must hold unchanged. The present tests have no way to tell this apart from a void that runs regardless of the answer. For the re-pay path: before the extension, FD01 at Normal ends the test. After it, the second SaveReceipt must produce a new fund whose settled sum is exactly 30 and turn FD01 back to Settle.

The file's opening comment explains how the helpers build on one another and ends with SaveReceipt. I add a sentence to it saying that VoidFund reopens such a fund, presses its void button and hands back what the user was told, so the overview stays complete.

No existing assert is loosened or dropped. The void test keeps every check it had and gains the re-pay checks. The other tests keep their bodies. Nothing outside this class calls these private helpers, so the new one changes no contract.

@@ -5,7 +5,8 @@
  * run, so message boxes and child forms are recorded in Texts and answered by Answer or handed to
  * OnForm instead of blocking. The helpers build on each other: Bill seeds an open bill, NewReceipt
  * loads a new receipt with C0001's open bills, and SaveReceipt settles the chosen bills and
- * returns the FundID that later tests reopen in mode M.
+ * returns the FundID that later tests reopen in mode M. VoidFund reopens such a fund, presses its
+ * void button with the confirm prompt answered as asked, and hands back what the user was told.
  */
 using System;
 using System.Data;
@@ -105,6 +106,22 @@
 				return fund.id;
 			}
 		}
+
+		/// <summary>
+		/// Opens a saved fund in mode M and presses its void button, answering every prompt with
+		/// answer. Returns the message texts in the order they appeared.
+		/// </summary>
+		private string[] VoidFund(string fundID, DialogResult answer)
+		{
+			using (Dialogs dialogs = new Dialogs { Answer = text => answer })
+			using (frmFundMng fund = Screen.Show(new frmFundMng { mode = "M", id = fundID }))
+			{
+				// PerformClick runs the button's real handler, as in the void test below.
+				Screen.Get<UltraButton>(fund, "UBDisable").PerformClick();
+				// The texts are copied before the screen and the dialogs are disposed.
+				return dialogs.Texts.ToArray();
+			}
+		}
 		#endregion
 
 		#region frmFundMng
@@ -265,6 +282,20 @@
 		}
 
 		[Fact]
+		public void DecliningTheVoidPromptLeavesTheFundAndItsBillsAlone()
+		{
+			Bill("FG01", "Income", "RMB", 15m);
+			string fundID = SaveReceipt(15m, "FG01");
+
+			// Answering No to the confirm prompt must stop the void before anything is written, so
+			// the prompt is the only message and no success message follows.
+			Assert.Equal(new[] { "确定要作废该收付记录吗？" }, VoidFund(fundID, DialogResult.No));
+			Assert.Equal("Normal", Value("SELECT FundStatusID FROM Fund WHERE FundID=@p0", fundID));
+			Assert.Equal(1L, Value("SELECT COUNT(*) FROM AccountFund WHERE FundID=@p0", fundID));
+			Assert.Equal("Settle", Value("SELECT AccountStatusID FROM Account WHERE AccountID='FG01'"));
+		}
+
+		[Fact]
 		public void SavedFundOpensInModeMAndVoidingReleasesItsBills()
 		{
 			Bill("FD01", "Income", "RMB", 30m);
@@ -290,6 +321,13 @@
 			Assert.Equal("Disabled", Value("SELECT FundStatusID FROM Fund WHERE FundID=@p0", fundID));
 			Assert.Equal(0L, Value("SELECT COUNT(*) FROM AccountFund WHERE FundID=@p0", fundID));
 			Assert.Equal("Normal", Value("SELECT AccountStatusID FROM Account WHERE AccountID='FD01'"));
+
+			// Once released, FD01 is listed again and a new receipt settles it in full under a new
+			// fund number.
+			string again = SaveReceipt(30m, "FD01");
+			Assert.NotEqual(fundID, again);
+			Assert.Equal("Settle", Value("SELECT AccountStatusID FROM Account WHERE AccountID='FD01'"));
+			Assert.Equal(30m, Convert.ToDecimal(Value("SELECT SUM(SettleAmount) FROM AccountFund WHERE FundID=@p0", again)));
 		}
 
 		[Fact]
@@ -309,6 +347,45 @@
 				// shared server.
 				server.Login();
 			}
+		}
+
+		[Fact]
+		public void VoidingAFundReleasesEveryBillItSettled()
+		{
+			Bill("FV01", "Income", "RMB", 60m);
+			Bill("FV02", "Income", "RMB", 40m);
+			string fundID = SaveReceipt(100m, "FV01", "FV02");
+
+			Assert.Equal(new[] { "确定要作废该收付记录吗？", "作废成功！" }, VoidFund(fundID, DialogResult.Yes));
+			// Both settlement rows go, and both bills turn back to Normal.
+			Assert.Equal(0L, Value("SELECT COUNT(*) FROM AccountFund WHERE FundID=@p0", fundID));
+			Assert.Equal(2L, Value("SELECT COUNT(*) FROM Account WHERE AccountID IN ('FV01','FV02') AND AccountStatusID='Normal'"));
+
+			// The released bills are listed again on a new receipt, each with no settle amount.
+			using (new Dialogs())
+			using (frmFundMng fund = NewReceipt(100m))
+			{
+				UltraGrid grid = Screen.Get<UltraGrid>(fund, "UGAccount");
+				foreach (string accountID in new[] { "FV01", "FV02" })
+					Assert.Equal(DBNull.Value, Row(grid, "AccountID", accountID).Cells["SettleAmount"].Value);
+			}
+		}
+
+		[Fact]
+		public void VoidingOneFundLeavesAnotherFundOfTheSameCoagentAlone()
+		{
+			Bill("FW01", "Income", "RMB", 10m);
+			Bill("FW02", "Income", "RMB", 20m);
+			string first = SaveReceipt(10m, "FW01");
+			string second = SaveReceipt(20m, "FW02");
+
+			Assert.Equal(new[] { "确定要作废该收付记录吗？", "作废成功！" }, VoidFund(first, DialogResult.Yes));
+			Assert.Equal("Normal", Value("SELECT AccountStatusID FROM Account WHERE AccountID='FW01'"));
+			// The void acts on its own FundID only: the second fund keeps its status, its
+			// settlement row and its settled bill.
+			Assert.Equal("Normal", Value("SELECT FundStatusID FROM Fund WHERE FundID=@p0", second));
+			Assert.Equal(1L, Value("SELECT COUNT(*) FROM AccountFund WHERE FundID=@p0", second));
+			Assert.Equal("Settle", Value("SELECT AccountStatusID FROM Account WHERE AccountID='FW02'"));
 		}
 
 		[Fact]
